Each of the three table classes can only hand out its complete field list. An import whose source carries just some of the columns, or resource rows without their binary content, has no field list to use unless the caller rebuilds it by hand and repeats the column kinds. Let callers ask each table for chosen columns by name, in the order they want, with every column keeping the kind it has in the full list. A name the table does not have, or one given twice, should be refused with a clear argument error. The full lists must stay as they are.

The header comment states what a field list is for: the import methods accept the array, and it sets both the column order of the command text and the order in which parameters are added. So the list decides which columns an import writes as well as describing them. Today GetFields is the way to get one, and it gives every column a kind in declaration order. A caller takes the whole table or nothing.

That is fine for a full copy and awkward for anything narrower. For the resource table the last field is CONTENT, built with MakeBinaryField, so an import meant to carry only resource names still gets a list that demands the content. A caller who wants fewer columns has to call the DataField factory methods directly and decide again that CONTENT is binary or that ABEND_HANDLING_MODE is an integer. That knowledge belongs in these classes, and a second copy elsewhere can drift without anyone noticing.

I want each class to offer SelectFields, taking column names and returning the matching fields. The constants are already public strings, so callers have a natural vocabulary for the request. I keep the caller's order instead of sorting back to declaration order, because the list's order shapes the command text, and someone who names columns explicitly most likely expects that order to be respected. Anyone who wants declaration order can name the columns that way.

The obvious implementation is to filter GetFields by each field's own name. That needs a name property on DataField, and I would have to check what that type exposes before relying on it. Instead each class states its column names next to the call, in the same order as its GetFields, and a small internal helper, FieldSelection.Pick, finds the position of each requested name and takes the field at that position. It uses only Array.IndexOf and a List, so the one new import is System.

I also consider a switch in each class that maps a name to a factory call. It would avoid matching by position, but it would state every column's kind a second time, which is the duplication I am trying to spare callers. With the position approach the kinds stay solely in GetFields. The price is that the name array and the GetFields array must stay aligned: a column inserted into one and not the other would shift the results. Both sit in the same class, directly one after the other, so I accept that and want a test to guard it.

Take the resource table with SID and NAME requested. At present there is no call that gives this; GetFields returns the full list ending in the binary CONTENT field. With the new method, SID is found at position 0 and NAME at position 2, and the result is a two-element array holding those two fields in that order, with no CONTENT. For the papers table, asking for EXTRACT_POLICY and then PAPER finds positions 9 and 0, so the policy field comes first and the key second, reversed from the full list because the caller asked for it that way.

Bad names need a definite answer. If "sid" is requested in lower case, Array.IndexOf compares exactly and returns -1, so Pick throws an ArgumentException that includes the name. Ignoring it would silently leave a column out of an import, which is much harder to notice. A repeated name is refused too: for SID given twice, the second pass at index 1 finds the first occurrence at index 0, which is less than 1, and throws. Two parameters for one column would probably make the database reject the statement anyway, only later and less clearly.

Calling SelectFields with no names returns an empty list. I do not treat that as shorthand for the full table, since GetFields already means that and a computed selection that ends up empty should not quietly expand to everything. Each call also produces a new array, in keeping with how the header describes GetFields, so nobody can alter a list that another caller holds.

Existing callers are not affected. The paper and candidate data access classes, for both SQL Server and SQLite, pass GetFields() straight into the per-row and batch import methods, and that method keeps its signature, contents and order. I give the new method its own name so that an empty argument list can never be confused with the full list. The header comment gains a sentence, because it describes how field lists are obtained and would otherwise be incomplete.

Tests should request every declared column of each table in order and compare the result, field by field, with GetFields; that catches any misalignment between the two arrays. Comparing names and kinds needs whatever DataField makes readable, which still has to be checked. Beyond that, one reordered subset, one unknown name, one repeated name and one empty request cover the rest. Whether the import methods cope with a source that has fewer columns is probably a matter of the field list alone, but I would confirm it before using a subset in production.

@@ -3,13 +3,43 @@
  * refer to columns without string literals. Each class's GetFields builds a new DataField array in
  * declaration order, giving every column a kind: string, integer, date-time or binary. The import
  * methods accept such an array as their field list, and it sets both the column order of the
- * command text and the order in which parameters are added.
+ * command text and the order in which parameters are added. SelectFields builds such an array for
+ * chosen columns only, in the order the caller names them.
  */
+using System;
 using System.Collections.Generic;
 using TelleRio.SubSystem.CBT.DAL.Util;
 
 namespace TelleRio.SubSystem.CBT.DAL.Struct
 {
+    /// <summary>
+    /// Picks chosen columns out of the full field list of a table.
+    /// </summary>
+    internal static class FieldSelection
+    {
+        /// <summary>
+        /// declared holds the column names in the same order as allFields. The result follows the
+        /// order of fieldNames; a name that is unknown or given twice raises an ArgumentException.
+        /// </summary>
+        public static IEnumerable<DataField> Pick(string[] declared, IEnumerable<DataField> allFields, string[] fieldNames)
+        {
+            List<DataField> all = new List<DataField>(allFields);
+            DataField[] picked = new DataField[fieldNames.Length];
+
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                int position = Array.IndexOf(declared, fieldNames[i]);
+                if (position < 0 || Array.IndexOf(fieldNames, fieldNames[i]) < i)
+                {
+                    throw new ArgumentException("Unknown or repeated column: " + fieldNames[i], "fieldNames");
+                }
+                picked[i] = all[position];
+            }
+
+            return picked;
+        }
+    }
+
     /// <summary>
     /// Columns of the resource table; TYPE decides how CONTENT is to be read.
     /// </summary>
@@ -48,6 +78,16 @@
 
                 DataField.MakeBinaryField(FIELD_NAME_CONTENT)
             };
+        }
+
+        /// <summary>
+        /// Only the named columns, in the order given, each of the kind it has in GetFields.
+        /// </summary>
+        public static IEnumerable<DataField> SelectFields(params string[] fieldNames)
+        {
+            // Same order as GetFields.
+            string[] declared = { FIELD_NAME_SID, FIELD_NAME_TESTING, FIELD_NAME_NAME, FIELD_NAME_TYPE, FIELD_NAME_CONTENT };
+            return FieldSelection.Pick(declared, GetFields(), fieldNames);
         }
 
         #endregion
@@ -105,6 +145,21 @@
                 DataField.MakeStringField(FIELD_NAME_EXTRACT_INFO), 
                 DataField.MakeStringField(FIELD_NAME_EXTRACT_POLICY)
             };
+        }
+
+        /// <summary>
+        /// Only the named columns, in the order given, each of the kind it has in GetFields.
+        /// </summary>
+        public static IEnumerable<DataField> SelectFields(params string[] fieldNames)
+        {
+            // Same order as GetFields.
+            string[] declared =
+            {
+                FIELD_NAME_PAPER, FIELD_NAME_ASSESSMENT, FIELD_NAME_TESTING, FIELD_NAME_CREATE_TIME,
+                FIELD_NAME_USING_STATE, FIELD_NAME_EFFECTIVE_BEGIN_TIME, FIELD_NAME_EFFECTIVE_END_TIME, FIELD_NAME_USING_COUNT,
+                FIELD_NAME_EXTRACT_INFO, FIELD_NAME_EXTRACT_POLICY
+            };
+            return FieldSelection.Pick(declared, GetFields(), fieldNames);
         }
 
         #endregion
@@ -155,6 +210,20 @@
             };
         }
 
+        /// <summary>
+        /// Only the named columns, in the order given, each of the kind it has in GetFields.
+        /// </summary>
+        public static IEnumerable<DataField> SelectFields(params string[] fieldNames)
+        {
+            // Same order as GetFields.
+            string[] declared =
+            {
+                FIELD_NAME_CANDIDATE, FIELD_NAME_ASSESSMENT, FIELD_NAME_TESTING,
+                FIELD_NAME_CREATE_TIME, FIELD_NAME_USING_STATE, FIELD_NAME_ABEND_HANDLING_MODE
+            };
+            return FieldSelection.Pick(declared, GetFields(), fieldNames);
+        }
+
         #endregion
     }
 
